The construction card list loses track of which card is selected when the inventory changes. Cards are bound to inventory items by row index, so when an item before the selected one runs out and drops from the inventory, the highlight stays on the same row. That row now shows a different item. The player sees the wrong card highlighted, and continuing to build the chosen item is refused even though it is still in stock.

After any re-render, the highlight should stay on the card of the item that was last clicked. If that item has left the inventory, no card should stay highlighted.

The panel renders `Main.Game.Inventory.Items` into `m_List` one row per item, and `RenderListItem` binds each card purely by its index. `SelectedItem` reads `m_List.selectedIndex` and maps it back through `Inventory.Items.TryGet`. `UpdateUI` does nothing but assign `m_List.numItems = Inventory.Items.Count`, which re-renders every row from the current inventory. It never looks at which card was highlighted before. `UpdateUI` runs from `OnUpdate` whenever the cannot-place field flips. The construction view also calls it directly, and probably does so after inventory changes such as placing a building.

The cause of the problem is that the selection state lives on the row while the meaning lives in the item. Say the inventory holds A, B and C and the player clicked B, so `selectedIndex` is 1 and `lastSelectedItem` is B. If A is used up and removed, the inventory becomes B, C and `numItems` drops to 2. Row 1 keeps its selected state but is re-rendered with C. `SelectedItem` now returns C. `CanContinueSelect` compares `lastSelectedItem == SelectedItem`, which is B against C, and returns false, although B is still in stock and is exactly what the player asked to keep building. The highlight also sits on a card the player never chose.

The opposite case is less harmful but worth stating. Suppose C at index 2 is selected and C itself is consumed, leaving A, B. Shrinking `numItems` to 2 drops the row that held the highlight, and the selection most likely falls to -1. The result is correct there, but only because the row vanished, not because anything checked that the item was gone.

The identity the list should follow already exists. `lastSelectedItem` is set in `OnClicked_Item` only after the `CanPlace` check passes, right before the card is marked selected. So whenever a card is highlighted, `lastSelectedItem` names the item it is meant to represent. The other paths that touch selection all clear it: the toggle branch, the early return for a non-placeable building, and `Deselect`. `TrySelectItem` goes through a simulated click and therefore through the same path. This makes `lastSelectedItem` a reliable anchor for putting the highlight back after rows change.

I plan to have `UpdateUI` record whether a card was highlighted before it resets the row count. This has to happen before `numItems` is assigned, because shrinking the list can remove the highlighted row, and `selectedIndex` would then no longer say a selection ever existed. After the rows are rebuilt, a restore step clears the list's selection, looks up the current index of `lastSelectedItem` in the inventory, and, if it is found, sets `m_List.selectedIndex` to that index. If it is not found, the list stays cleared. If no card was highlighted before the re-render, the list stays cleared as well. This matters because the toggle path clears the selection but leaves `lastSelectedItem` set, and a deselected card must not light up again just because the inventory was re-rendered.

One alternative is to capture `SelectedItem` before resetting `numItems` and search for that. It does not work. By the time `UpdateUI` runs, the inventory has already changed, so `SelectedItem` maps the old row index onto the new inventory and returns the wrong item. In the A, B, C example it would return C. Another alternative is to change `RenderListItem` so each card decides its own selected state by comparing its item with `lastSelectedItem`. That would spread selection handling across rendering and fight with the list's own single-selection bookkeeping, which `SelectedItem` depends on through `selectedIndex`. Setting `selectedIndex` in one place keeps the list as the single source of truth.

For the lookup I use a plain loop over `Inventory.Items.Count` with `TryGet(i)`, since those are the only members of the collection the file already uses. I compare with `==`, the same comparison `CanContinueSelect` uses, so "same item" means the same thing in both places. A null `lastSelectedItem` short-circuits to -1.

Setting `selectedIndex` programmatically does not go through `onClickItem`, so restoring the highlight sends no FSM signal and raises no UI event. That is the intended behaviour. The construction state already holds the buildable setting from the original click, and re-sending Build on every re-render would be wrong, since `OnUpdate` alone can trigger several re-renders.

When the item has disappeared, I deliberately do not send Cancel. The state machine probably already asks `CanContinueSelect` after a placement to decide whether to stay in build mode. That method returns false when `SelectedItem` is null, which is the case once the list is cleared, so the existing decision path still works. A Cancel fired from a UI refresh could interfere with whatever the state is doing at that moment.

When the restored index differs from the index the list reported after the rows were reset, I also call `m_List.ScrollToView(index)`. The list scrolls horizontally, and the construction view has `ScrollLeft` and `ScrollRight` helpers on `m_List`. A card that moves left because earlier items vanished could otherwise end up highlighted but off screen. When the index is unchanged, for example on a plain cannot-place flip with the same inventory, no scrolling happens, so the player's manual scroll position is not disturbed every time that field toggles.

Running the examples on the new lines: with A, B, C and B selected, removing A gives B, C. `hadSelection` is true, B is found at 0, `selectedIndex` becomes 0, the list scrolls to 0, and `CanContinueSelect` returns true as long as B's count is above zero and it has a buildable setting. With C selected and consumed, C is not found, the list stays cleared, `SelectedItem` is null and `CanContinueSelect` returns false, which matches today's outcome. If B is still selected but its count drops to zero while it stays listed, the highlight stays on B and `CanContinueSelect` returns false because of the count check, as it should.

The comments need to keep up. The header describes `OnUpdate` re-rendering and `lastSelectedItem` feeding `CanContinueSelect`, and it should now say that re-rendering keeps the highlight on that item. The summary of `lastSelectedItem` should say that it also anchors the selection across re-renders. The `SelectedItem` summary should note that this mapping stays right only because `UpdateUI` moves the highlight with the item. The `cannotPlaceTileGroup` summary and the `CanContinueSelect` summary should mention that a re-render no longer breaks the comparison.

A test should pin down five things. First, removing an item before the selected one keeps `SelectedItem` equal to `lastSelectedItem`. Second, removing the selected item itself leaves `selectedIndex` at -1. Third, re-rendering after a toggle deselect does not re-highlight anything. Fourth, a re-render with an unchanged inventory keeps the same index and does not scroll. Fifth, no FSM signal is sent during any of these re-renders. The public surface used by the construction view stays the same: `UpdateUI`, `m_List` and the rest keep their names and signatures.

@@ -4,7 +4,9 @@
  * Cancel. Clicking another card selects it, sends Build with its buildable setting and raises a UI
  * event for its category. lastSelectedItem records the last clicked item, so CanContinueSelect can
  * tell whether that same item is still selected and in stock. OnUpdate polls a game field each
- * frame and re-renders when it changes.
+ * frame and re-renders when it changes. Every re-render moves the highlight onto the row that now
+ * holds lastSelectedItem, or clears it when that item has left the inventory, so the highlighted
+ * card always shows the item the player chose even after rows shift.
  */
 using DataSystem;
 using FairyGUI;
@@ -20,7 +22,8 @@
         public const string URL = "ui://oky0ubd1lv1td";
 
         /// <summary>
-        /// Set only in OnClicked_Item, and only after the CanPlace check passes.
+        /// Set only in OnClicked_Item, and only after the CanPlace check passes. UpdateUI uses it to
+        /// find the row the highlight belongs on after the inventory changes.
         /// </summary>
         private Item lastSelectedItem;
         
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// Maps the list's selected index onto the inventory, which relies on rows following Items
-        /// order.
+        /// order. This stays the clicked item across re-renders only because UpdateUI moves the
+        /// highlight along with it.
         /// </summary>
         public Item SelectedItem =>
             Inventory.Items.TryGet(m_List.selectedIndex);
@@ -179,13 +183,61 @@
 
         public void UpdateUI()
         {
+            // Whether a card is highlighted has to be read before the rows are reset, because
+            // shrinking the list can drop the highlighted row and its index with it.
+            var hadSelection = m_List.selectedIndex >= 0;
             // Resetting the count re-renders every row from the current inventory.
             m_List.numItems = Inventory.Items.Count;
+            RestoreSelection(hadSelection);
+        }
+
+        /// <summary>
+        /// Index of lastSelectedItem in the current inventory, or -1 when it is no longer there.
+        /// </summary>
+        private int IndexOfLastSelectedItem()
+        {
+            if (lastSelectedItem == null)
+                return -1;
+            var items = Inventory.Items;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (items.TryGet(i) == lastSelectedItem)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts the highlight back on the row that now holds lastSelectedItem. Rows are bound by
+        /// index, so after the inventory changes the previously highlighted row can show another
+        /// item. Nothing is highlighted again when no card was selected before the re-render.
+        /// </summary>
+        private void RestoreSelection(bool hadSelection)
+        {
+            var previousIndex = m_List.selectedIndex;
+            // Start from a cleared list so at most one card ends up highlighted, and none when
+            // the item is gone.
+            m_List.ClearSelection();
+            if (!hadSelection)
+                return;
+
+            var index = IndexOfLastSelectedItem();
+            // The item left the inventory (for example its last copy was placed). No signal is
+            // sent here; the construction state decides through CanContinueSelect, which returns
+            // false once nothing is selected.
+            if (index < 0)
+                return;
+
+            // Setting the index does not go through onClickItem, so no Build signal or UI event is
+            // raised again.
+            m_List.selectedIndex = index;
+            if (index != previousIndex)
+                m_List.ScrollToView(index);
         }
 
         /// <summary>
         /// Last seen value of the game's cannot-place field, so a re-render happens only when it
-        /// flips.
+        /// flips. Such a re-render keeps the highlight on the same item.
         /// </summary>
         private bool cannotPlaceTileGroup = false;
 
@@ -205,7 +257,8 @@
         /// <summary>
         /// True only when the selection is the last clicked item, it exists, its count is above
         /// zero and it has a buildable setting. The out value is filled even when the result is
-        /// false.
+        /// false. Because UpdateUI keeps the highlight on lastSelectedItem, rows shifting after an
+        /// inventory change do not by themselves make this false.
         /// </summary>
         public bool CanContinueSelect(out IBuildableSetting buildableSetting)
         {
